On the RB58 settings page, the lone-work time, battery delay, backlight time and frequency step selects are long hand-typed tables. Each entry spells out a label and a number separately, though one follows from the other or from its position. A mistyped pair compiles cleanly and would make a user's choice mean something other than what it says. Please restructure these four so each duration or step is stated once and the label and number cannot drift apart. Every option, label, order and Id offered today must stay exactly the same, whatever the machine's regional settings.

Four of the selects here are scales: three of durations and one of frequency steps. Each is written as a run of entries where a Name string and an Id number are typed side by side. AloneWorkTimeList has thirteen such entries, BatteryDelayTimeList fourteen, BacklightTimeList sixteen and FreStepList seven. That makes fifty pairs whose two halves have to agree, and nothing but careful reading makes sure that they do.

The pairs are not independent facts. In the three duration lists the Id is simply the entry's position, counted from zero, and the label is the duration written out. In FreStepList the Id is the step in Hz and the label is the same number in KHz. The cause of the fragility is that a derived value is typed by hand beside the value it derives from.

The failure this invites is quiet. If someone types Id 11 twice in BatteryDelayTimeList, or writes 6520 beside "6.25KHz", the code still compiles and the select still looks right. The user picks one thing and the settings probably end up holding another. I see no such slip in the present values, so this is about the shape of the tables and not about correcting any entry.

I want each list to state only its real content: the durations in order, or the steps in Hz. A small private builder then supplies the rest. For durations, DurationList takes the name of a special first entry and then the durations in seconds, and gives every entry the current length of the list as its Id. Since that count is read before the entry goes in, the first one gets 0, the next 1, and so on.

The special first entry matters because the three lists do not start alike. AloneWorkTimeList opens with "OFF" at Id 0 and BacklightTimeList with "BacklightTime_Open" at Id 0, while BatteryDelayTimeList has a real duration, "5s", at Id 0. I pass the first two names as they stand and an empty string for the third, which means no special entry. I prefer the empty string to null because it raises no question about nullable annotations in this project.

Labels need one rule that reproduces all three spellings: "30s", "45min" and "1h". DurationName picks the largest unit that divides the duration evenly. Plain thresholds would also give today's labels, but they would cut a later 90 seconds down to "1min". With the even-division rule that value reads "90s", and 5400 seconds reads "90min", so a future odd duration is still labelled truthfully.

Take the last lone-work entry. Today it is typed as "1h" with Id 12. Under the new form OneHour is the twelfth duration after "OFF", so the list already holds twelve entries when it is reached and its Id is 12. Its 3600 seconds divide evenly by an hour, so the label is "1h" and not "60min". The entry before it is 3300 seconds, which does not divide by an hour but does by a minute, giving "55min" at Id 11, as now.

The uneven backlight scale works the same way, because nothing assumes a constant step. The six second-based entries take Ids 1 to 6, one to five minutes take 7 to 11, and then 15 minutes lands on 12. The existing remark that Id 11 is 5min and Id 12 jumps to 15min therefore stays true, as does the battery remark that an Id cannot be worked out from a duration alone. The order of the arguments is what carries that information.

An arithmetic rule such as five minutes times the Id would be shorter still for the lone-work list, but it fits neither of the other two duration lists. I would end up with separate mechanisms for the same kind of select. Listing the durations costs a line or two and reads directly as the scale the user sees.

FreStepList must not use positions, because its Id is the step itself. FrequencyStepList therefore takes the Hz values and uses each one as the Id unchanged. The label is the value divided by 1000 as a decimal, with up to three fractional digits and "KHz" behind it. So 6250 gives "6.25KHz" and 10000 gives "10KHz", with no trailing zeros, matching the typed labels, capital K included.

That division introduces one risk the typed strings do not have. Formatted under a culture with a decimal comma, 6250 would come out as "6,25KHz", and "2.5KHz" and "12.5KHz" would change as well. Besides looking different, a label may well be used as a lookup key for translated text, so I format with the invariant culture, which needs the System.Globalization import. The duration labels only contain whole positive numbers and have no separator to worry about.

Deriving the Id from position does carry a trade-off. Putting a new duration in the middle of a list shifts every later Id, and saved settings would then point at the wrong entry. With typed Ids the same insertion can take an unused Id and leave the later ones alone, which is the freedom given up here. I put that warning in the summary of the builder, telling people to append, since that is where someone extending a scale will look.

I leave the key functions list that follows the backlight times as it is. Its Ids are sparse codes, as its own comment says, so position means nothing there and both halves of each entry are real information. The four fields I touch keep their names, their List<ComBoboxType> type and their private access, so whatever markup binds to them should need no change. The builders are static because instance field initializers cannot call instance methods. One thing to confirm at build time is that ComBoboxType.Id takes a plain int, which it probably does given values like 50000.

A test should pin the complete sequence of Name and Id pairs for all four lists against today's values, because a spot check would miss a skipped duration. The most telling single points are "5s" at Id 0 for the battery delay, "BacklightTime_Open" at Id 0 and "1h" at Id 15 for the backlight, and "1h" at Id 12 for lone work. The frequency list deserves a second run with the current culture set to one that writes a decimal comma, expecting "2.5KHz", "6.25KHz" and "12.5KHz" unchanged.

@@ -11,6 +11,7 @@
 using ZentaRo.Utils;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Globalization;
 using ZentaRo.Model.Spec;
 using ZentaRo.Model.VM;
 
@@ -134,72 +135,28 @@
     /// <summary>
     /// Id n stands for 5n minutes: Id 12 would be 60, which is shown as "1h".
     /// </summary>
-    private List<ComBoboxType> AloneWorkTimeList = new()
-   {
-        new(){ Name = "OFF", Id = 0},
-        new(){ Name = "5min", Id = 1},
-        new(){ Name = "10min", Id = 2},
-        new(){ Name = "15min", Id = 3},
-        new(){ Name = "20min", Id = 4},
-        new(){ Name = "25min", Id = 5},
-        new(){ Name = "30min", Id = 6},
-        new(){ Name = "35min", Id = 7},
-        new(){ Name = "40min", Id = 8},
-        new(){ Name = "45min", Id = 9},
-        new(){ Name = "50min", Id = 10},
-        new(){ Name = "55min", Id = 11},
-        new(){ Name = "1h", Id = 12},
-   };
+    private List<ComBoboxType> AloneWorkTimeList = DurationList("OFF",
+        5 * OneMinute, 10 * OneMinute, 15 * OneMinute, 20 * OneMinute, 25 * OneMinute, 30 * OneMinute,
+        35 * OneMinute, 40 * OneMinute, 45 * OneMinute, 50 * OneMinute, 55 * OneMinute, OneHour);
 
     /// <summary>
     /// The Ids run 0 to 13 without gaps, but the durations do not grow evenly. They rise in 5s
     /// steps up to Id 5 (30s), then go 1, 3 and 5 minutes, then rise in 5-minute steps. An Id
     /// cannot be worked out from a duration, so it has to be looked up here.
     /// </summary>
-    private List<ComBoboxType> BatteryDelayTimeList = new()
-   {
-        new(){ Name = "5s", Id = 0},
-        new(){ Name = "10s", Id = 1},
-        new(){ Name = "15s", Id = 2},
-        new(){ Name = "20s", Id = 3},
-        new(){ Name = "25s", Id = 4},
-        new(){ Name = "30s", Id = 5},
-
-        new(){ Name = "1min", Id = 6},
-        new(){ Name = "3min", Id = 7},
-        new(){ Name = "5min", Id = 8},
-        new(){ Name = "10min", Id = 9},
-        new(){ Name = "15min", Id = 10},
-        new(){ Name = "20min", Id = 11},
-        new(){ Name = "25min", Id = 12},
-        new(){ Name = "30min", Id = 13},
-   };
+    private List<ComBoboxType> BatteryDelayTimeList = DurationList("",
+        5, 10, 15, 20, 25, 30,
+        OneMinute, 3 * OneMinute, 5 * OneMinute, 10 * OneMinute,
+        15 * OneMinute, 20 * OneMinute, 25 * OneMinute, 30 * OneMinute);
 
     /// <summary>
     /// Id 0 is the always-open setting rather than a duration, and the later steps are uneven as
     /// well. For example, Id 11 is 5min and Id 12 jumps to 15min.
     /// </summary>
-    private List<ComBoboxType> BacklightTimeList = new()
-   {
-        new(){ Name = "BacklightTime_Open", Id = 0},
-        new(){ Name = "5s", Id = 1},
-        new(){ Name = "10s", Id = 2},
-        new(){ Name = "15s", Id = 3},
-        new(){ Name = "20s", Id = 4},
-        new(){ Name = "25s", Id = 5},
-        new(){ Name = "30s", Id = 6},
-
-        new(){ Name = "1min", Id = 7},
-        new(){ Name = "2min", Id = 8},
-        new(){ Name = "3min", Id = 9},
-        new(){ Name = "4min", Id = 10},
-        new(){ Name = "5min", Id = 11},
-
-        new(){ Name = "15min", Id = 12},
-        new(){ Name = "30min", Id = 13},
-        new(){ Name = "45min", Id = 14},
-        new(){ Name = "1h", Id = 15},
-   };
+    private List<ComBoboxType> BacklightTimeList = DurationList("BacklightTime_Open",
+        5, 10, 15, 20, 25, 30,
+        OneMinute, 2 * OneMinute, 3 * OneMinute, 4 * OneMinute, 5 * OneMinute,
+        15 * OneMinute, 30 * OneMinute, 45 * OneMinute, OneHour);
 
     /// <summary>
     /// The Ids are sparse codes (0, 1, 2, 5, 12, 15, 33, 34), not positions. The fifth entry is
@@ -220,16 +177,8 @@
     /// <summary>
     /// Each Id is the step size in Hz, so 6.25KHz is stored as 6250.
     /// </summary>
-    private List<ComBoboxType> FreStepList = new()
-   {
-        new(){ Name = $"2.5KHz", Id = 2500},
-        new(){ Name = $"5KHz", Id = 5000},
-        new(){ Name = $"6.25KHz", Id = 6250},
-        new(){ Name = $"10KHz", Id = 10000},
-        new(){ Name = $"12.5KHz", Id = 12500},
-        new(){ Name = $"25KHz", Id = 25000},
-        new(){ Name = $"50KHz", Id = 50000},
-   };
+    private List<ComBoboxType> FreStepList =
+        FrequencyStepList(2500, 5000, 6250, 10000, 12500, 25000, 50000);
 
     /// <summary>
     /// Ids 2 and 3 cover the same two bands in opposite order.
@@ -241,4 +190,44 @@
         new(){ Name = "BandSelection_BandA&BandB", Id = 2 },
         new(){ Name = "BandSelection_BandB&BandA", Id = 3 },
    };
+
+    private const int OneMinute = 60;
+    private const int OneHour = 60 * OneMinute;
+
+    /// <summary>
+    /// Builds a list from durations in seconds, where each Id is the entry's position. zeroName is
+    /// an Id 0 that is not a duration; "" means the durations themselves start at Id 0. Saved
+    /// settings hold the Id, so a new duration goes at the end.
+    /// </summary>
+    private static List<ComBoboxType> DurationList(string zeroName, params int[] seconds)
+    {
+        List<ComBoboxType> list = new();
+        if (zeroName != "")
+        {
+            list.Add(new(){ Name = zeroName, Id = 0 });
+        }
+        foreach (var value in seconds)
+        {
+            list.Add(new(){ Name = DurationName(value), Id = list.Count });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Uses the largest unit that divides the duration evenly: 3600 is "1h", but 90 is "90s".
+    /// </summary>
+    private static string DurationName(int seconds) =>
+        seconds % OneHour == 0 ? $"{seconds / OneHour}h"
+        : seconds % OneMinute == 0 ? $"{seconds / OneMinute}min"
+        : $"{seconds}s";
+
+    /// <summary>
+    /// Builds a list from steps in Hz. The label always has a decimal point, whatever the culture.
+    /// </summary>
+    private static List<ComBoboxType> FrequencyStepList(params int[] steps) =>
+        new List<int>(steps).ConvertAll(hz => new ComBoboxType()
+        {
+            Name = (hz / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "KHz",
+            Id = hz,
+        });
 }
